The upload tests exercise only two paths: a capture that uploads and returns a link, and a missing capture that produces the uploader's "No image" warning followed by the service's error. Nothing covers the service refusing an upload while a capture exists. That case should report only the service's error, with no warning, and it should still clear the link of an earlier successful upload. The setup for taking a capture and the reply JSON are written inline, which makes a new case costly to write. Add coverage for this path and make the setup reusable.

The first test, UploadPostsTheLastCaptureAndReportsTheLinkOrTheServiceError, does two things in sequence. It sets up a camera and two corner transforms spanning (-1,1) to (1,-1), takes a screenshot, and runs frames until OnScreenshotLoaded fires. It then uploads twice. The first upload gets a success reply, and the test checks the link event, LastUploadedUrl, the POST method, the Client-ID authorization and the multipart content type. Before the second upload it calls DeleteLastScreenshot and switches to a failure reply. Events then gain "Warning No image" and "error No image given", and LastUploadedUrl becomes string.Empty.

That second half mixes two causes. A warning about the missing image and an error from the service arrive together, and the link is cleared. From these lines alone, nobody can tell whether the clearing comes from the missing capture or from the service's failure. The warning is also always present whenever an error is checked. A regression in either direction would go unnoticed. One example is an uploader that warns on every failed upload. Another is one that keeps the old link when the service refuses an image it was actually given. The gap is a failure reply while a capture exists. That is the ordinary real-world failure, for example a service-side limit.

Writing that case today means copying about ten lines of camera and corner setup, plus the hand-escaped JSON of both replies. So the first step is to pull the capture setup into a private helper, TakeCapture. It creates the camera and corners, subscribes to OnScreenshotLoaded, calls TakeScreenshot and asserts that RunUntil saw the event. The comment about the corner area and the comment about the assertion move with the code, so they stay true. The first test then calls the helper where the inline block was.

The second step is a pair of static helpers, Success(link) and Failure(error), that build the reply JSON. I check that they reproduce the current strings exactly. Success("http://images.test/a.jpg") concatenates to {"data":{"link":"http://images.test/a.jpg"},"success":true}, and Failure("No image given") to {"data":{"error":"No image given"},"success":false}. Both match the literals in the first test character for character, so that test sends the same replies as before. The helpers do no escaping, which is fine because every argument here is a plain literal without quotes or backslashes.

I considered making a base fixture or a parameterised theory over replies instead. A theory would have to reset the shared ImageUrlUploader.Instance and LastUploadedUrl between rows. The class already gets a fresh instance per test through its constructor and Dispose, so plain helper methods and a separate Fact fit the file better and leave the existing tests readable.

The new test takes a capture, uploads with Success("http://images.test/a.jpg") and runs until one event arrives. It checks LastUploadedUrl, so the test starts from a state where there is a link to clear. It then switches the reply to Failure("Rate limit reached") and uploads again without deleting the capture. RunUntil waits for the event count to reach 2, and the full events list must equal "link http://images.test/a.jpg" followed by "error Rate limit reached". Comparing the whole list matters. If the uploader wrongly logged a warning, the count would reach 2 on the warning, and the list assertion would fail on its second element. That is exactly the failure I want to catch. LastUploadedUrl must be string.Empty afterwards.

This relies on the capture still being there after the first upload. UploadCapture probably reads the last capture without deleting it, since the first test has to call DeleteLastScreenshot explicitly to reach the no-image path. If that assumption turns out wrong, the new test will fail loudly on the unexpected warning rather than pass silently, which is the right direction.

The new test also checks that exactly two requests reached the service, and that every one of them carried multipart/form-data content. The first test checks the content type only on its first request. Here the point is that the refused upload still sent the image as form data, rather than the uploader skipping the request or sending something else.

I sharpen the first test in the same way. After its second upload it asserts that service.Requests holds two requests. That pins down that the no-image path still posts to the service and only then reports the service's error, which the existing comments already claim. I use the LINQ Count() extension rather than assuming a Count property, because the file already imports System.Linq and only indexes Requests. Count() works for a list or an array alike.

Edge cases are limited. TakeCapture subscribes a fresh lambda on every call and never unsubscribes. Each lambda sets only its own captured local, so older subscriptions are harmless, and the CaptureManager is created anew for each test anyway. The new test never resets the gate, so the service answers immediately, and Dispose's Gate.Set is a no-op for it. The error message is deliberately different from "No image given", so a stray reuse of the earlier reply would show up as a mismatch.

Nothing changes for DisposeReleasesAPendingUpload. It takes no capture and uses its own gate handling, so it neither needs nor touches the helpers. The Dispose method, the event handlers and the log filter stay as they are. Only warnings and errors still reach events, which is what lets the new test assert on the complete list.

As a check on behaviour, take the new test's second upload. Today no such case exists, and a refused upload with a capture is never exercised. With the new case, the expected state after the run is events = ["link http://images.test/a.jpg", "error Rate limit reached"], LastUploadedUrl = "", and two recorded requests, both multipart. For the first test, the final events stay ["link http://images.test/a.jpg", "Warning No image", "error No image given"], with the added fact that two requests were recorded.

@@ -58,12 +58,13 @@
 	/// </summary>
 	void Logged(string message, string stack, LogType type) { if (type != LogType.Log) events.Add(type + " " + message); }
 
-	[Fact]
-	public void UploadPostsTheLastCaptureAndReportsTheLinkOrTheServiceError()
+	/// <summary>
+	/// Takes a capture through a new camera and runs frames until it is loaded. The two corners
+	/// span (-1,1) to (1,-1), the area that TakeScreenshot captures through the camera.
+	/// </summary>
+	void TakeCapture()
 	{
 		var camera = new GameObject("Camera").AddComponent<Camera>();
-		// The two corners span (-1,1) to (1,-1), the area that TakeScreenshot captures through the
-		// camera.
 		Transform topLeft = new GameObject("TopLeft").transform, bottomRight = new GameObject("BottomRight").transform;
 		topLeft.position = new Vector3(-1, 1, 0);
 		bottomRight.position = new Vector3(1, -1, 0);
@@ -72,8 +73,23 @@
 		capture.TakeScreenshot(camera, bottomRight, topLeft);
 		// The assertion fails if RunUntil stops before the capture event fires.
 		Assert.True(EngineLoop.RunUntil(() => captured));
+	}
 
-		service.Reply = r => "{\"data\":{\"link\":\"http://images.test/a.jpg\"},\"success\":true}";
+	/// <summary>
+	/// The service's answer to a successful upload, with the link to the image.
+	/// </summary>
+	static string Success(string link) { return "{\"data\":{\"link\":\"" + link + "\"},\"success\":true}"; }
+	/// <summary>
+	/// The service's answer to a refused upload, with its error message.
+	/// </summary>
+	static string Failure(string error) { return "{\"data\":{\"error\":\"" + error + "\"},\"success\":false}"; }
+
+	[Fact]
+	public void UploadPostsTheLastCaptureAndReportsTheLinkOrTheServiceError()
+	{
+		TakeCapture();
+
+		service.Reply = r => Success("http://images.test/a.jpg");
 		ImageUrlUploader.Instance.UploadCapture();
 		// The upload completes over later frames, so frames run until the link event arrives.
 		Assert.True(EngineLoop.RunUntil(() => events.Count == 1));
@@ -88,13 +104,36 @@
 
 		// No capture left: a warning, and the service's error is reported.
 		capture.DeleteLastScreenshot();
-		service.Reply = r => "{\"data\":{\"error\":\"No image given\"},\"success\":false}";
+		service.Reply = r => Failure("No image given");
 		ImageUrlUploader.Instance.UploadCapture();
 		// This time there are two events, the uploader's warning about the missing image and then
 		// the service's error, and the last URL is cleared.
 		Assert.True(EngineLoop.RunUntil(() => events.Count == 3));
 		Assert.Equal(new[] { "Warning No image", "error No image given" }, events.Skip(1));
 		Assert.Equal(string.Empty, ImageUrlUploader.Instance.LastUploadedUrl);
+		// The missing image does not stop the request: the service still received it.
+		Assert.Equal(2, service.Requests.Count());
+	}
+
+	[Fact]
+	public void AServiceErrorWithACaptureIsReportedWithoutAWarningAndClearsTheLink()
+	{
+		TakeCapture();
+		service.Reply = r => Success("http://images.test/a.jpg");
+		ImageUrlUploader.Instance.UploadCapture();
+		Assert.True(EngineLoop.RunUntil(() => events.Count == 1));
+		Assert.Equal("http://images.test/a.jpg", ImageUrlUploader.Instance.LastUploadedUrl);
+
+		// The capture is still there, so the uploader has no reason to warn; only the service's
+		// error is reported, and it still clears the link of the earlier upload.
+		service.Reply = r => Failure("Rate limit reached");
+		ImageUrlUploader.Instance.UploadCapture();
+		Assert.True(EngineLoop.RunUntil(() => events.Count == 2));
+		Assert.Equal(new[] { "link http://images.test/a.jpg", "error Rate limit reached" }, events);
+		Assert.Equal(string.Empty, ImageUrlUploader.Instance.LastUploadedUrl);
+		// Both requests sent the capture as multipart form data, the refused one included.
+		Assert.Equal(2, service.Requests.Count());
+		Assert.All(service.Requests, r => Assert.Equal("multipart/form-data", r.Content.Headers.ContentType.MediaType));
 	}
 
 	[Fact]
